The registration dialog turns submit off while email or password is empty but never says why, so the user faces a dead button. A field holding only spaces passes that check, yet it is trimmed on submit and reaches the handler as an empty string. A required field with nothing but whitespace should count as missing, and a submission should never go out with either one blank. Once the user has left a required field without filling it, the dialog should say so next to that field. A freshly opened dialog shows no complaints, and existing prefabs keep working unaltered.

Two things are wrong in this dialog and they share a root. ValidateForm reduces the state of the required fields to one boolean and hands it to formSubmitBtn.interactable, so the knowledge of which field is at fault is thrown away the moment it is computed. The user sees a button that does not respond and has to guess. And the test behind that boolean is string.IsNullOrEmpty on the raw text, while ClickFormSubmit sends the trimmed text, so the form checks one value and sends another.

A concrete case shows the second half. With a single space in the email field and "abc" in the password field, string.IsNullOrEmpty returns false for both, shouldEnable stays true and the button is live. Clicking it builds a SubmittedData whose email is " ".Trim(), which is the empty string, and whose password is "abc". The register controller subscribes to OnFormSubmit and takes that value, so it receives a registration without an address, although the form considers itself complete.

The smallest fix for that half is to swap in a whitespace-aware check inside ValidateForm. I prefer to have one place that says what a required field contains, and to let both the check and the submission use it. ReadRequired returns the trimmed text, ValidateForm asks whether its length is above zero, and ClickFormSubmit sends exactly that string. If someone later changes how the required values are cleaned up, the check follows along and the two cannot drift apart again.

ReadRequired keeps one property of the present check, namely that a null text counts as empty instead of throwing. InputField probably never hands out null in practice, but ValidateForm tolerates it today and there is no reason to make it more fragile. It costs one conditional.

For the explanation I want one label per required field, not one shared message line. With a shared line I would have to choose which problem to report first or join the two sentences, and the text would sit away from the field it concerns. Two labels map directly onto hasEmail and hasPassword, and each can be decided without looking at the other.

The hints must not appear at once. InitializeUI calls ValidateForm before any listener is attached, and a new dialog normally starts with both fields empty, so showing hints purely on emptiness would greet the user with two complaints. I therefore keep a flag per field that becomes true when the user leaves it. The hint needs both conditions, the field visited and the content missing. The button ignores the flags and depends only on content, so its starting state is still right for whatever the fields hold.

Leaving a field is what onEndEdit on InputField reports, and it also fires when the user presses Enter in a single-line field, which is a sensible moment for feedback too. The alternative is to poll focus in an Update method, but the dialog derives from a base view that may have its own Update, and a second one here could hide it. Listeners added next to the click listeners carry no such risk and match how this method already wires things. I leave the value-changed event alone: ValidateForm is public and is probably hooked to it in the prefab. For the same reason its signature stays public void without parameters, since an inspector binding needs that shape.

That assumption about the prefab matters in one more place. If the text changes and nothing calls ValidateForm, the button can still be enabled from an earlier, better state. So ClickFormSubmit checks the two trimmed strings itself. If either has length zero it marks both fields as visited, runs ValidateForm so that the hints and the button catch up, and returns without raising OnFormSubmit. That is what lets me promise handlers that email and password are never empty, and I record the promise on SubmittedData, because that is where someone writing a handler looks.

Existing prefabs have no hint labels, so emailHintText and passwordHintText arrive unassigned there. ShowHint returns early when its label is null, which means such a prefab gets the corrected check and simply displays nothing extra. Where a label is assigned, I write an empty string to hide the hint and do not deactivate the object. Pressing the mouse on another control ends the edit first, and a label that switches on and pushes the layout around could move that control from under the pointer. Whoever places the labels still has to give them reserved space.

Running the earlier input through the new lines: a space in email and "abc" in password give hasEmail false and hasPassword true, so the button is off. Once the email field has been left, its label reads "Email is required." and the password label stays empty. With " user " and "abc" both are true, the button is on, and the handler gets "user" and "abc", the same strings as today. First name, last name and phone are still copied exactly as typed, including when they are empty.

I deliberately do not judge the shape of the address, for instance by demanding an at sign. That is a rule about what the service accepts, and a wrong guess here would block registrations that work now. Missing content is a different matter, because the dialog already treats email and password as mandatory and only applies that rule to the wrong text. The hint sentences are literals for the same modest reason: I know of no localisation mechanism to plug them into here.

Tests should pin down the following. After InitializeUI with empty fields the button is off and both labels are empty. Ending an edit on an empty email fills only the email label. Text made of spaces keeps the button off. Filling the field and validating again clears its label. Clicking submit with stale, blank content raises nothing and fills the label of each blank field. Finally, the whole sequence has to run without exceptions when neither label is assigned, since that is how every current prefab behaves.

@@ -1,7 +1,7 @@
 /*
- * Registration dialog: email and password must be filled to enable submit, while first name, last
- * name and phone are optional; submit packs all five into a SubmittedData value, and a separate
- * success button raises OnSuccessClick.
+ * Registration dialog: email and password must hold more than whitespace to enable submit, and each
+ * can show a hint once it was left blank; first name, last name and phone are optional. Submit packs
+ * all five into a SubmittedData value, and a separate success button raises OnSuccessClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,16 @@
 
         public Button onSuccessButton;
 
+        // Optional labels: a prefab that leaves them unassigned shows no hints.
+        public Text emailHintText;
+
+        public Text passwordHintText;
+
+        // True once the user has left the field, so a freshly opened dialog shows no hints.
+        private bool _emailVisited;
+
+        private bool _passwordVisited;
+
         //----------------------------------------------
         //Events
         public event System.Action OnFormCancel;
@@ -44,6 +54,8 @@
             // for whatever the fields already hold.
             ValidateForm();
 
+            emailInput.onEndEdit.AddListener(LeaveEmailInput);
+            passwordInput.onEndEdit.AddListener(LeavePasswordInput);
             formSubmitBtn.buttonObject.onClick.AddListener(ClickFormSubmit);
             formCancelButton.onClick.AddListener(ClickFormCancel);
             onSuccessButton.onClick.AddListener(ClickSuccessButton);
@@ -53,18 +65,43 @@
 
         public void ValidateForm()
         {
-            bool shouldEnable = true;
+            bool hasEmail = ReadRequired(emailInput).Length > 0;
+            bool hasPassword = ReadRequired(passwordInput).Length > 0;
             
-            // Only these two fields gate the button, and a value of only spaces passes this check
-            // even though ClickFormSubmit later trims it to empty.
-            if (string.IsNullOrEmpty(emailInput.text))
-            { shouldEnable = false; }
-
-            if (string.IsNullOrEmpty(passwordInput.text))
-            { shouldEnable = false; }
+            // Hints wait until their field has been left once; the button only looks at the content.
+            ShowHint(emailHintText, "Email is required.", _emailVisited && !hasEmail);
+            ShowHint(passwordHintText, "Password is required.", _passwordVisited && !hasPassword);
 
             //Set the state of the button
-            formSubmitBtn.interactable = shouldEnable;
+            formSubmitBtn.interactable = hasEmail && hasPassword;
+        }
+
+        private void LeaveEmailInput(string value)
+        {
+            _emailVisited = true;
+            ValidateForm();
+        }
+
+        private void LeavePasswordInput(string value)
+        {
+            _passwordVisited = true;
+            ValidateForm();
+        }
+
+        // The value of a required field as it is both checked and sent, e.g. " user " gives "user".
+        private string ReadRequired(InputField input)
+        {
+            string text = input.text;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        private void ShowHint(Text hintLabel, string hint, bool visible)
+        {
+            if (hintLabel == null)
+            { return; }
+
+            // Emptied rather than deactivated, so the layout does not jump under the pointer.
+            hintLabel.text = visible ? hint : string.Empty;
         }
 
         private void ClickSuccessButton()
@@ -85,11 +122,23 @@
 
         private void ClickFormSubmit()
         {
-            // Email and password are trimmed before sending, e.g. " user " becomes "user"; the
-            // name and phone fields are passed unchanged.
+            string email = ReadRequired(emailInput);
+            string password = ReadRequired(passwordInput);
+
+            // The text can be newer than the last ValidateForm call, so an enabled button alone
+            // does not prove that both fields are filled.
+            if (email.Length == 0 || password.Length == 0)
+            {
+                _emailVisited = true;
+                _passwordVisited = true;
+                ValidateForm();
+                return;
+            }
+
+            // The name and phone fields are passed unchanged.
             SubmittedData data = new SubmittedData();
-            data.email = emailInput.text.Trim();
-            data.password = passwordInput.text.Trim();
+            data.email = email;
+            data.password = password;
             data.firstName = firstNameInput.text;
             data.lastName = lastNameInput.text;
             data.phone = phoneInput.text;
@@ -102,6 +151,7 @@
         
         /// <summary>
         /// A struct, so each OnFormSubmit handler receives its own copy of the five strings.
+        /// Email and password arrive trimmed and never empty; the other three are as typed.
         /// </summary>
         public struct SubmittedData
         {
